Connection supervision timeouts don't convert safely. A millisecond value that is not a multiple of 10 becomes a shorter timeout than requested, so a link can be declared lost too early. In the other direction, large unit values throw an OverflowException instead of giving a result. A requested timeout should never be shortened, and any unit value should convert to milliseconds, capped at the largest value the return type holds.

ConnSupervisionTimeoutMsToUnits does an integer division by 10, so whatever is left over in the last digit is dropped. A request for 105 ms gives 10 units, which is 100 ms on the link. For a supervision timeout that is the wrong direction to err in: the value says how long silence is tolerated, and the caller ends up with less tolerance than asked for. BleDevice passes the caller's milliseconds through this method both when connecting and when updating parameters. The validator requires a minimum derived from latency and the maximum connection interval. With latency 0 and an interval of 101.25 ms that minimum is 202.5 ms, so a request for 205 ms is fine as stated but becomes 20 units, or 200 ms, and falls under it.

I considered rounding to the nearest unit, which is what Convert.ToUInt16 does when it is given a double. That still shortens 104 ms to 100 ms, so it only halves the problem. Rounding up is the rule that matches the meaning of a timeout: 101 through 109 ms all give 11 units, while 100 ms still gives 10. Adding 9 before the division does this in int arithmetic, so the addition cannot wrap even at 65535, and no floating point is involved.

Rounding up makes the opposite conversion matter more. ConnSupervisionTimeoutUnitsToMs multiplies by 10 and hands the int to Convert.ToUInt16, which throws for anything above 6553 units. The largest input of the first method, 65535 ms, gives 6553 units today but 6554 after the change, and 6554 units would be 65540 ms and throw on the way back. The event argument classes also call this method from property getters, where an OverflowException is an unpleasant surprise for someone who only wants to read the timeout. Widening the return type to int would carry the exact number, but the validator assigns the result to a ushort and would stop compiling. So I cap at ushort.MaxValue: 6553 units still gives 65530, and 6554 gives 65535 instead of an exception.

The cap means large unit values are no longer exact in milliseconds, so the doc comment has to say so; anyone needing the precise figure should use the units. It also means the validator no longer stops on an OverflowException for such values. It probably has its own upper bound on the timeout, but that still has to be checked. A small side effect of rounding up is that a request just under a unit limit can now reach it: 95 ms gives 10 units rather than 9, and 1 ms gives 1 rather than 0.

Tests should pin 100 to 10, 101, 105 and 109 to 11, 0 to 0 and 65535 to 6554 for the first method. For the second they should pin 10 to 100, 6553 to 65530, and both 6554 and 65535 to 65535. A check that converting to units and back never yields less than the starting milliseconds covers the pair together, including the top of the range where the cap applies.

@@ -46,13 +46,18 @@
 		/// <summary>
 		/// Converts connection supervision timeout expressed in milliseconds to units
 		/// </summary>
+		/// <remarks>
+		/// Values that are not a multiple of 10ms are rounded up to the next unit, so the
+		/// resulting timeout is never shorter than the requested one.
+		/// </remarks>
 		/// <param name="t"></param>
 		/// <returns>Connection supervision timeout in units (1 unit = 10ms)</returns>
 		public static ushort ConnSupervisionTimeoutMsToUnits(ushort t)
 		{
-			// Integer division truncates, so 105 ms gives 10 units. The input is whole
-			// milliseconds, unlike the other converters.
-			return Convert.ToUInt16(t / 10);
+			// Adding 9 before the integer division rounds up, so 100 ms gives 10 units and
+			// 105 ms gives 11 units. The sum is computed in int and cannot wrap. The input is
+			// whole milliseconds, unlike the other converters.
+			return Convert.ToUInt16((t + 9) / 10);
 		}
 
 		/// <summary>
@@ -100,13 +105,22 @@
 		/// <summary>
 		/// Converts connection supervision timeout expressed in units to milliseconds
 		/// </summary>
+		/// <remarks>
+		/// Values above 6553 units do not fit the return type in milliseconds and are reported
+		/// as 65535ms. Use the value in units when the exact figure is needed.
+		/// </remarks>
 		/// <param name="t"></param>
-		/// <returns>Connection supervision timeout in ms (1 unit = 10ms)</returns>
+		/// <returns>Connection supervision timeout in ms (1 unit = 10ms), at most 65535</returns>
 		public static ushort ConnSupervisionTimeoutUnitsToMs(ushort t)
 		{
-			// t * 10 is computed in int. Results above 65535 make Convert.ToUInt16 throw, so
-			// inputs above 6553 units fail.
-			return Convert.ToUInt16(t * 10);
+			// t * 10 is computed in int, so it can be compared with the limit before narrowing.
+			int ms = t * 10;
+			if (ms > ushort.MaxValue)
+			{
+				return ushort.MaxValue;
+			}
+
+			return Convert.ToUInt16(ms);
 		}
 
 		/// <summary>
